GetHotelDetail returns each hotel with one column per supplier, and that column lists the supplier's hotel codes as ",code1,code2,". Nothing in the class reads that format, so every supplier integration that needs to go from its own hotel code back to our hotel, or from a row to its codes, has to split or search the string itself. A plain substring search also matches "45" inside ",456,". The static data class should be able to answer this directly: given a supplier and its code, return the matching hotels, and list a row's codes for a supplier, matching whole codes only.

HotelStaticData is a thin key-holder over four stored procedures. A caller sets CountryCode, GTCityId, GTHotelId, HotelSource or Id and calls one Get method, which builds a parameter list and returns whatever DataSet the procedure gives back. GetHotelDetail's summary describes its shape: the hotels of the country or city, with one column per supplier name whose value is a comma-wrapped list such as ",code1,code2,". That is the only place where a supplier's code and our hotel row meet. Yet the class offers nothing to read that column, so the format is documented here while its parsing probably happens in each supplier integration.

Several supplier integrations fetch this DataSet; the RateHawk and WebbedsSunHotels code put the result of GetHotelDetail into the search request's dsHotelData. Each of them then probably finds its own codes by hand. The easy way to do that is a Contains or LIKE on the column value, and that way matches partial codes. A search for "45" finds ",456,", and a search for "2" finds ",123,". The leading and trailing commas exist so that a careful caller can search for ",45,", but nothing enforces the care, and every copy of the lookup is another chance to get it wrong.

The feature has two parts. There is a static way to read one row: the codes a supplier has for that hotel, and whether a given code is among them. There is also an instance lookup that uses the keys the class already holds. It runs GetHotelDetail with the current CountryCode and GTCityId, and it returns the rows whose column for a named supplier lists Id. Id already means "the supplier's own hotel code", and GetTempHotelList_HotelWise uses it the same way, so reusing it keeps the pattern of setting the keys and calling one method.

I take the supplier's column name as a parameter and do not derive it from HotelSource. The enum names might match the column names, since both name suppliers, but that still has to be checked. The summary says only "one column per supplier name", and guessing a mapping would put a hidden assumption into a public method. A caller that knows its column name passes it, and one that trusts the enum can pass HotelSource.ToString() itself.

The parsing splits on commas with RemoveEmptyEntries. The empty pieces that the wrapping commas produce then disappear, and ",123,456," gives exactly two codes. Comparison is ordinal on trimmed values. Supplier codes are identifiers and may be case-sensitive, so I do not fold case, but trimming forgives a stray space in the list or in Id. A null cell, a missing column, a null row or an empty supplier name all give an empty array and not an exception. A hotel with no codes for that supplier is normal data, not an error. HasSupplierCode returns false for an empty code, so an unset Id never matches a row that happens to hold an empty entry.

The instance method returns DataRow[] rather than a new DataSet. The rows stay attached to the original table, so the caller can read GTHotelId or any other column with the names it already uses. Nothing has to be cloned. If Id or the supplier name is empty, it returns an empty array before calling the database at all. If the procedure returns no tables, or the first table has no column for that supplier, it also returns an empty array. That treats an unknown supplier the same as a supplier with no matching hotels. I think that is the right reading for a lookup, though a typo in the column name will fail quietly, and the summary says so.

For an example, take a row where the column "Stuba" holds ",123,456,". GetSupplierCodes(row, "Stuba") gives { "123", "456" }. With Id = "456", GetHotelDetailBySupplierCode("Stuba") includes that row. With Id = "45", it does not, while a substring test on the raw value would have matched. With a row whose column is DBNull, or a supplier name the table lacks, the result is an empty array. Today none of these calls exist, and the caller gets only the raw string ",123,456,".

Nothing existing changes. The four Get methods keep their parameters, procedures and return values. The properties keep their names, and CityDetail and SupplierList are untouched, so every current caller compiles and behaves as before. The new code needs StringSplitOptions and StringComparison, so the file gains a using for System. I also widen two comments. The class summary should say that GetHotelDetail rows can be read per supplier. The Id summary should say which methods use it, because it now drives two of them.

A test should pin down the parsing on a hand-built DataTable, with no database needed: a wrapped list, a list with a space, an empty string, DBNull, and a missing column. It should show that a partial code like "45" is rejected while "456" is found. It should check that an empty code never matches, even against a value like ",,". For the instance method, a test that leaves Id empty should get an empty array back without the procedure being called.

Performance is not a concern here. The lookup scans one table that the caller would fetch anyway. The method still goes to the database on every call, so a caller that already holds the DataSet should loop over it with HasSupplierCode instead. That is the reason the static helpers are public and not only used inside the instance method.

@@ -1,4 +1,5 @@
 using Core;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Static hotel data from the HSD database: set the keys, then call one Get method.
+    /// Rows of GetHotelDetail can be read per supplier with GetSupplierCodes and HasSupplierCode.
     /// </summary>
     public class HotelStaticData
     {
@@ -19,7 +21,7 @@
         public HotelSource HotelSource { get; set; }
 
         /// <summary>
-        /// The supplier's own hotel code.
+        /// The supplier's own hotel code, used by GetTempHotelList_HotelWise and GetHotelDetailBySupplierCode.
         /// </summary>
         public string Id { get; set; }
         #endregion
@@ -34,6 +36,25 @@
             paramList.Add(new SqlParameter("@CountryCode", CountryCode));
             paramList.Add(new SqlParameter("@GTCityId", GTCityId));
             return Dal.GetDatByDataSet(Dal.CommandType.StoredProcedure, "GetHotelDetail", paramList);
+        }
+
+        /// <summary>
+        /// The rows of GetHotelDetail whose column for the given supplier name lists Id among its codes.
+        /// Empty when Id or the supplier name is not set, or the supplier has no such column.
+        /// </summary>
+        public DataRow[] GetHotelDetailBySupplierCode(string supplierName)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            if (string.IsNullOrEmpty(supplierName) || string.IsNullOrEmpty(Id)) return matches.ToArray();
+            DataSet ds = GetHotelDetail();
+            if (ds == null || ds.Tables.Count == 0) return matches.ToArray();
+            DataTable table = ds.Tables[0];
+            if (!table.Columns.Contains(supplierName)) return matches.ToArray();
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasSupplierCode(row, supplierName, Id)) matches.Add(row);
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -66,6 +87,29 @@
             paramList.Add(new SqlParameter("@SourceId", (int)HotelSource));
             paramList.Add(new SqlParameter("@HotelCode", Id));
             return Dal.GetDatByDataSet(Dal.CommandType.StoredProcedure, "GetTempHotelList_HotelWise", paramList);
+        }
+
+        /// <summary>
+        /// The codes a GetHotelDetail row lists for the supplier, read from its ",code1,code2," column.
+        /// </summary>
+        public static string[] GetSupplierCodes(DataRow row, string supplierName)
+        {
+            if (row == null || string.IsNullOrEmpty(supplierName) || !row.Table.Columns.Contains(supplierName) || row.IsNull(supplierName))
+                return new string[0];
+            return row[supplierName].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether a GetHotelDetail row lists the whole code for the supplier.
+        /// </summary>
+        public static bool HasSupplierCode(DataRow row, string supplierName, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            foreach (string listed in GetSupplierCodes(row, supplierName))
+            {
+                if (string.Equals(listed.Trim(), code.Trim(), StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
     }
 
